On our portrait screens, the keyboard closes and the focused text box loses focus when the user has not tapped away from it. Dragging a form to reach a lower field does it. Tapping from one text box straight to another does it too, closing the keyboard only for it to be needed again. In split screen, touching the focused box itself can count as outside. Only a completed tap outside the box should drop focus and hide the keyboard, and not when that tap lands in another text box. The tapped view must still get its touches.

The class comment promises that text focus is dropped on outside taps, but DispatchTouchEvent does not wait for a tap. It looks only at MotionEventActions.Down. If the current focus is an EditText and the finger lands outside its rectangle, it calls ClearFocus and Helper.HideKeyboard at once, before the event reaches any view. At that moment nobody can know whether the touch will become a tap, a scroll or a pinch, so all of them are treated as a wish to stop typing.

An example with numbers: the focused box occupies x 48 to 1032 and y 300 to 420, and the user puts a finger at (500, 900) and drags up to (500, 600) to bring a lower field into view. Today the Down at (500, 900) is outside the rectangle, so focus and keyboard are gone before the drag has even started. What I want is for the Down to be remembered only as a candidate, and for the 300 pixels of movement to cancel it, so the user scrolls with the keyboard still up.

The second wrong case is moving between fields. A tap at (500, 700) on another text box is outside the first one, so the present code clears focus and hides the keyboard on Down, and then the second box takes focus when the tap ends and needs the keyboard again. The user sees it drop and come back for no reason. The assessment, password and phone number screens are probably where this shows most, since they are built around text entry.

The third is the coordinate space. The comment in the method claims that RawX and RawY share a space with GetGlobalVisibleRect. That holds only when the window starts at the top left of the screen. The rectangle is relative to the root view of the window, while the raw values are relative to the physical screen. Take a window that starts 1200 pixels down in split screen and the same box at y 300 to 420: a touch in the middle of it has a window y of 360 but a RawY of 1560. The present check finds 1560 outside the box and drops focus from the very field being touched.

For that last point I use GetX and GetY of the event instead. At the level of the activity, the event is still expressed relative to the window's root view, which is what the rectangle uses, so 360 falls between 300 and 420 and the touch counts as inside. I also respect the return value of GetGlobalVisibleRect: when it is false, no part of the box is visible, the rectangle is not worth trusting, and the touch cannot be inside. In a window that starts at the screen origin both pairs of coordinates agree, so ordinary full-screen use sees no difference from this part.

For telling taps from drags, I keep the candidate view in a field from Down to Up, along with the starting point. A Move that differs from that point by more than the touch slop on either axis clears the candidate, and so do a second finger and a Cancel. Once cleared, it stays cleared for the rest of the gesture, so dragging away and coming back to the starting point does not count as a tap. The slop comes from ViewConfiguration, which the platform's own scrolling containers also rely on, so a touch that scrolls a form is normally one that we reject. A fixed pixel count would behave differently from one screen density to the next. I read it once in OnCreate, since it depends only on the device configuration and the activity receives no touches before then.

For tapping from box to box, I could search the view tree for an EditText under the finger. That means walking groups, handling overlap, visibility and scroll offsets, and then guessing whether the box found is enabled and willing to take focus. Android already answers all of this: a box that accepts focus by touch requests it while handling Up. So I let base.DispatchTouchEvent run first and look at CurrentFocus afterwards. If it is now a different EditText, the user has moved to another field and I leave everything alone.

If focus has not moved, or has moved to something that is not a text box, I do what happens today: ClearFocus on the original box and Helper.HideKeyboard with the same view. A disabled text box, or one that is read-only and not focusable, does not take focus, so tapping it still closes the keyboard, which is right because there is nothing to type into.

The timing does change, and that deserves care. Focus is now lost at the end of the tap rather than at its start, and after the tapped view has handled Up. A view normally posts its click rather than running it inside the touch handler, so a button's click handler should still run after the previous box has lost focus, and anything that commits its text on focus loss keeps that order. Code that reacts directly to raw touch events on Up would run before the focus loss; I expect that to be rare, but it is worth a look on the screens that use the pin view.

A long press outside the box, held still, ends as an ordinary Up and still dismisses the keyboard, only later than now. A touch that starts inside the focused box never becomes a candidate, even if the finger leaves the box before lifting, which matches the present behaviour for selecting text. Each new Down overwrites the candidate, so nothing stale can survive from a gesture that was interrupted. The result of base.DispatchTouchEvent is passed back as it is, so the activity neither swallows nor invents any event.

The signature of DispatchTouchEvent stays as it is and the new state is private, so the screens deriving from this class need no change. The comments do need one: the class summary, the method summary and the remark about raw coordinates all describe the old rule.

A device test should use a scrollable form with two text boxes and a button. It should pin down that a still tap on empty space clears focus and hides the keyboard, that a drag from the same point keeps both, that a tap on the second box moves focus without the keyboard being hidden, and that a tap on the button delivers its click with the first box already unfocused. A second finger joining the touch should leave focus alone, and a run in the lower half of a split screen should confirm that touching the focused box keeps it focused.

@@ -4,8 +4,8 @@
  * OnResume work as a pair through the ShowAppUnlock key. OnStop sets it when a signed-in user
  * leaves the app. The next resume shows the unlock screen and clears it. Each resume also starts
  * location requests if the locator is idle. The class forwards permission results, drops text
- * focus on outside taps, frees image memory on trim, and disposes the view model only when the
- * activity is not being recreated.
+ * focus on outside taps (not on drags, nor when the tap moves to another text box), frees image
+ * memory on trim, and disposes the view model only when the activity is not being recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -48,6 +48,16 @@
 
         protected bool isFirstResume = true;
 
+        // The focused text box that the current touch began outside of. It is kept until the touch
+        // ends as a tap, and is null when there is no focus to drop.
+        private View pendingBlurView;
+
+        // Where the current touch began, in window coordinates, and how far it may drift from
+        // there and still count as a tap.
+        private float touchDownX;
+        private float touchDownY;
+        private int touchSlop;
+
         public BaseActivity()
         {
         }
@@ -64,6 +74,8 @@
                                                .DisablePrivateFactoryInjection()
                                                .Build());
             RequestedOrientation = ScreenOrientation.Portrait;
+            // The platform's own limit between a tap and a drag, scaled to the screen density.
+            touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
         }
 
 
@@ -120,29 +132,53 @@
 
 
         /// <summary>
-        /// Example: with a text box focused, a touch-down outside its on-screen rectangle clears
-        /// focus and hides the keyboard. The event is still passed on, so the tapped view receives
-        /// it as usual.
+        /// Example: with a text box focused, a tap outside its visible rectangle clears focus and
+        /// hides the keyboard, unless the tap gives focus to another text box. Drags and
+        /// multi-finger touches leave focus alone. Every event is still passed on, so the touched
+        /// view receives it as usual.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            if (ev.Action == MotionEventActions.Down)
-            {
-                View v = CurrentFocus;
-                if (v is EditText)
+            bool touchEnded = false;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    View touchedFrom = CurrentFocus;
+                    pendingBlurView = touchedFrom is EditText && !IsTouchInside(touchedFrom, ev) ? touchedFrom : null;
+                    touchDownX = ev.GetX();
+                    touchDownY = ev.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    if (Math.Abs(ev.GetX() - touchDownX) > touchSlop || Math.Abs(ev.GetY() - touchDownY) > touchSlop)
+                    {
+                        pendingBlurView = null;
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    pendingBlurView = null;
+                    break;
+                case MotionEventActions.Up:
+                    touchEnded = true;
+                    break;
+            }
+
+            bool handled = base.DispatchTouchEvent(ev);
+
+            if (touchEnded && pendingBlurView != null)
+            {
+                View v = pendingBlurView;
+                pendingBlurView = null;
+                // A text box takes focus while it handles the end of the tap, so by now
+                // CurrentFocus tells whether the user moved on to another one.
+                View focused = CurrentFocus;
+                if (focused == v || !(focused is EditText))
                 {
-                    Rect outRect = new Rect();
-                    v.GetGlobalVisibleRect(outRect);
-                    // RawX and RawY are screen coordinates, the same space as the global visible
-                    // rectangle. The casts drop fractions.
-                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY))
-                    {
-                        v.ClearFocus();
-                        Helper.HideKeyboard(v);
-                    }
+                    v.ClearFocus();
+                    Helper.HideKeyboard(v);
                 }
             }
-            return base.DispatchTouchEvent(ev);
+            return handled;
         }
 
         protected override void OnDestroy()
@@ -168,6 +204,17 @@
         }
 
         /// <summary>
+        /// Tells whether the event lies on the visible part of the view. Both sides are relative to
+        /// the window's root view, so it also holds when the window does not fill the screen.
+        /// </summary>
+        private static bool IsTouchInside(View v, MotionEvent ev)
+        {
+            Rect visibleRect = new Rect();
+            // False means that no part of the view is visible. The casts drop fractions.
+            return v.GetGlobalVisibleRect(visibleRect) && visibleRect.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        /// <summary>
         /// Opens the unlock screen through the MvvmCross view dispatcher and passes closeThis with
         /// the string value True as a parameter.
         /// </summary>
